Settings remember a selected preset printer only by the fixed name in its MAC address slot. From that name the program can ask whether it is a PDF or Ekasa printer, but it cannot get back the preset itself, with its display name, port type and TCP port. Each preset is also described by hand, separately from those checks, so the two can drift apart. I want a stored address to be enough to obtain a fresh copy of its preset, or nothing if no preset carries it. Existing presets and checks must keep their results; a null address belongs to no family.

The fixed names in the MAC address slot are the only thing linking a saved selection to a preset. I know callers hold on to exactly that: one screen compares SelectedPrinterMacAddress with PdfPrinterInfo.MacAddress, and others hand the same stored value to IsEkasaPrinter. The name travels one way only. A preset yields its address, but nothing here turns an address back into a preset.

What the present lines offer from an address is two yes or no answers. IsPdfMacAddress compares against four names, IsEkasaPrinter against three. Neither knows anything about the display name, the port type or the TCP port, which live in the constructor calls inside each preset. A caller who wants those from a stored address has to write a comparison chain over the presets.

The cause is that the knowledge of a preset is scattered. PdfShareInfo pairs PdfShareMacAddress with Strings.SharePdf and PrinterPort.PDF, and the argument list of IsPdfMacAddress separately states that the same address is a PDF one. Nothing makes the two agree. A further Ekasa model whose address is forgotten in IsEkasaPrinter would compile, show up as a preset and be treated as an ordinary network printer.

The quickest answer would be a switch from address to property, leaving everything else alone. I decide against it because it adds a third list to keep in step with the other two. If the lookup is worth having, it should be the one source the presets and the checks both draw on, so that a preset which can be built can also be found and classified.

So I describe each preset in one row of PresetDefinitions: address, family, port type, name and, where there is one, TCP port. GetPresetByMacAddress finds the row and builds the PrinterInfo. The public properties keep their names and types and ask that same method for their own address, which means a property and a lookup by its address cannot give different details. The two checks look at the family of the row.

The name needs care. The expression-bodied presets read their Strings entry each time they are read, so a language switch, if the program has one, shows in the next PrinterInfo. Storing the text in a static table would freeze it at first use. The row therefore holds a Func<string>, and CreatePrinterInfo calls it on every build. That is the reason for the new using System line, which also brings in Array.

The port needs care too. TcpInfo and the Ekasa presets pass a seventh constructor argument, while the PDF and SMB presets pass six. I can't tell from these calls what PrinterInfo does when the port is left out, and passing zero would be a guess. The row has an int? instead, and CreatePrinterInfo picks the six-argument or seven-argument call accordingly, so each preset is constructed with the same arguments as today.

PdfAndroidApiPrintInfo is the odd one out: a field set once, whose readers share one instance. I leave it a field, since somebody may rely on that identity or assign to it. Its initializer now goes through the table, and static field initializers run in textual order, so PresetDefinitions has to stand above it. With the order reversed, Array.Find would receive a null array and the whole type would fail to initialize. The table sits right after the constants, and the comment on the field says why.

A lookup by PdfAndroidApiPrintMacAddress gives a new PrinterInfo and not the shared field value. I prefer that to a special case: a caller who adjusts what it gets back does not alter the instance everyone else reads, and every address behaves alike. Details are equal, identity is not, and the summary of the method promises a new object.

Take the stored value "EkasaN86MacAddress". Under the present lines IsEkasaPrinter gives true, IsPdfMacAddress gives false, and the trail ends there. Under the new lines both answers are the same, and GetPresetByMacAddress returns a PrinterInfo with that address, PrinterType.Common, PrinterPort.TCP and port 6090, just as reading EkasaN86Info does.

Now take a hardware address such as "00:11:22:AA:BB:CC". Both checks say false today and still do, because no row matches and FindPresetDefinition returns null. The lookup returns null as well. In IsInFamily the null-conditional access yields a nullable family, and comparing that with PresetFamily.Pdf is false even though Pdf is the enum's zero value, so an unknown address cannot slip into the first family.

Null itself deserves a word. IsPdfMacAddress guards against it explicitly, whereas IsEkasaPrinter hands it straight to In, whose handling of null I would have to check. With the table both go through a plain string comparison that no row satisfies, so both answer false. For other strings I expect In to be ordinary equality, in which case the exact, case-sensitive match is unchanged. I leave the existing usings in place, as GetPrinter probably needs one of the extension namespaces.

The not-selected preset that follows SmbInfo stays outside the table. Its comment says its empty address matches none of the pseudo-addresses, and I want that to remain so: an empty stored value means no choice was made, and the lookup should answer null for it. The caller can then decide what to display. The lookup also returns the preset as defined, not whatever a user has since typed into the settings for it.

Tests should pin the round trip: for each of the nine presets, looking up its MacAddress gives the same name, port type and TCP port as the property. They should check that two lookups give distinct objects, that PdfAndroidApiPrintInfo keeps returning one instance, and that null, empty and hardware addresses give null and false from both checks. Last, the PDF family should hold exactly four addresses and the Ekasa family exactly three, with TcpMacAddress and SmbMacAddress in neither.

@@ -1,10 +1,12 @@
 /*
  * Gathers printer setup helpers: fixed names stored in a printer's MAC address slot, their TCP
  * ports, ready-made PrinterInfo presets, and wiring a print manager to the printer obtained from
- * its settings. The pseudo-addresses tie these together: the presets carry them, and
- * IsPdfMacAddress and IsEkasaPrinter test for them. MacAddressToPrinterType instead picks a
- * PrinterType from address prefixes.
+ * its settings. The pseudo-addresses tie these together: PresetDefinitions describes each preset
+ * once under its pseudo-address, and the preset properties, GetPresetByMacAddress,
+ * IsPdfMacAddress and IsEkasaPrinter all read from that table. MacAddressToPrinterType instead
+ * picks a PrinterType from address prefixes.
  */
+using System;
 using Velsara.Common.Extensions;
 using Velsara.Common.Interfaces;
 using Velsara.Print.Constants;
@@ -55,6 +57,73 @@
         public const int EkasaVx675TcpPort = 6090;
         public const int EkasaA8TcpPort = 6090;
         public const int EkasaN86TcpPort = 6090;
+
+        #endregion
+
+        #region Preset Definitions
+
+        /// <summary>
+        /// Families of presets which can be told apart by the pseudo-address.
+        /// </summary>
+        private enum PresetFamily
+        {
+            Pdf,
+            Network,
+            Ekasa
+        }
+
+        /// <summary>
+        /// Describes one preset: how to recognise it and how to build its PrinterInfo.
+        /// </summary>
+        private sealed class PresetDefinition
+        {
+            private readonly PrinterPort _printerPort;
+            private readonly Func<string> _getName;
+            private readonly int? _tcpPort;
+
+            public PresetDefinition(string macAddress,
+                                    PresetFamily family,
+                                    PrinterPort printerPort,
+                                    Func<string> getName,
+                                    int? tcpPort = null)
+            {
+                MacAddress = macAddress;
+                Family = family;
+                _printerPort = printerPort;
+                _getName = getName;
+                _tcpPort = tcpPort;
+            }
+
+            public string MacAddress { get; }
+
+            public PresetFamily Family { get; }
+
+            public PrinterInfo CreatePrinterInfo()
+            {
+                // The name is read on every call, so it follows the current language. A preset
+                // without its own port leaves the port argument out.
+                return _tcpPort.HasValue
+                    ? new PrinterInfo(_getName(), MacAddress, PrinterType.Common, _printerPort, string.Empty, string.Empty, _tcpPort.Value)
+                    : new PrinterInfo(_getName(), MacAddress, PrinterType.Common, _printerPort, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The only place where presets are described; a new preset needs a row here. It has to stay
+        /// above PdfAndroidApiPrintInfo, whose initializer already reads it.
+        /// </summary>
+        private static readonly PresetDefinition[] PresetDefinitions =
+        {
+            new PresetDefinition(PdfPrintMacAddress, PresetFamily.Pdf, PrinterPort.PDF, () => Strings.ShowPdf),
+            new PresetDefinition(PdfShareMacAddress, PresetFamily.Pdf, PrinterPort.PDF, () => Strings.SharePdf),
+            new PresetDefinition(PdfSendEmailMacAddress, PresetFamily.Pdf, PrinterPort.PDF, () => Strings.SendEmailPdf),
+            new PresetDefinition(PdfAndroidApiPrintMacAddress, PresetFamily.Pdf, PrinterPort.PDF, () => Strings.Print),
+            new PresetDefinition(TcpMacAddress, PresetFamily.Network, PrinterPort.TCP, () => Strings.NetPrinter, DefaultTcpPort),
+            new PresetDefinition(SmbMacAddress, PresetFamily.Network, PrinterPort.SMB, () => Strings.SharedPrinter),
+            new PresetDefinition(EkasaVx675MacAddress, PresetFamily.Ekasa, PrinterPort.TCP, () => Strings.PrinterNameFiscalProVx675, EkasaVx675TcpPort),
+            new PresetDefinition(EkasaA8MacAddress, PresetFamily.Ekasa, PrinterPort.TCP, () => Strings.PrinterNameFiscalProA8, EkasaA8TcpPort),
+            new PresetDefinition(EkasaN86MacAddress, PresetFamily.Ekasa, PrinterPort.TCP, () => Strings.PrinterNameFiscalProN86, EkasaN86TcpPort)
+        };
 
         #endregion
 
@@ -103,75 +172,45 @@
         /// <returns><code>true</code> if it is one of four known mac addresses</returns>
         public static bool IsPdfMacAddress(string macAddress)
         {
-            // Null returns false before the extension call; only the four PDF names match, not the
+            // Null matches no preset and returns false; only the four PDF names match, not the
             // TCP, SMB, system or Ekasa ones.
-            return macAddress != null && macAddress.In(PdfPrintMacAddress, PdfShareMacAddress, PdfSendEmailMacAddress, PdfAndroidApiPrintMacAddress);
+            return IsInFamily(macAddress, PresetFamily.Pdf);
         }
 
         /// <summary>
         /// Predefined printer info for PDF printer
         /// </summary>
         public static PrinterInfo PdfPrinterInfo =>
-            new PrinterInfo(Strings.ShowPdf,
-                            PdfPrintMacAddress,
-                            PrinterType.Common,
-                            PrinterPort.PDF,
-                            string.Empty,
-                            string.Empty);
+            GetPresetByMacAddress(PdfPrintMacAddress);
 
         /// <summary>
         /// Like the other expression-bodied presets, each read creates a new PrinterInfo.
         /// </summary>
         public static PrinterInfo PdfShareInfo =>
-            new PrinterInfo(Strings.SharePdf,
-                            PdfShareMacAddress,
-                            PrinterType.Common,
-                            PrinterPort.PDF,
-                            string.Empty,
-                            string.Empty);
+            GetPresetByMacAddress(PdfShareMacAddress);
 
         /// <summary>
         /// Same form as the other PDF presets: Common type, PDF port, two empty strings and no port
         /// argument.
         /// </summary>
         public static PrinterInfo PdfSendEmailInfo =>
-            new PrinterInfo(Strings.SendEmailPdf,
-                            PdfSendEmailMacAddress,
-                            PrinterType.Common,
-                            PrinterPort.PDF,
-                            string.Empty,
-                            string.Empty);
+            GetPresetByMacAddress(PdfSendEmailMacAddress);
 
         /// <summary>
         /// Unlike the presets around it, this is a field initialized once, so every reader gets the
-        /// same instance.
-        /// </summary>
-        public static PrinterInfo PdfAndroidApiPrintInfo = new PrinterInfo(Strings.Print,
-                                                                   PdfAndroidApiPrintMacAddress,
-                                                                   PrinterType.Common,
-                                                                   PrinterPort.PDF,
-                                                                   string.Empty,
-                                                                   string.Empty);
-
-        /// <summary>
-        /// Only TcpInfo and the three Ekasa presets pass an explicit port argument.
+        /// same instance. Static fields are initialized in textual order, so PresetDefinitions must
+        /// stay above it.
+        /// </summary>
+        public static PrinterInfo PdfAndroidApiPrintInfo = GetPresetByMacAddress(PdfAndroidApiPrintMacAddress);
+
+        /// <summary>
+        /// Only TcpInfo and the three Ekasa presets have a port in their PresetDefinitions row.
         /// </summary>
         public static PrinterInfo TcpInfo =>
-            new PrinterInfo(Strings.NetPrinter,
-                            TcpMacAddress,
-                            PrinterType.Common,
-                            PrinterPort.TCP,
-                            string.Empty,
-                            string.Empty,
-                            DefaultTcpPort);
+            GetPresetByMacAddress(TcpMacAddress);
 
         public static PrinterInfo SmbInfo =>
-            new PrinterInfo(Strings.SharedPrinter,
-                            SmbMacAddress,
-                            PrinterType.Common,
-                            PrinterPort.SMB,
-                            string.Empty,
-                            string.Empty);
+            GetPresetByMacAddress(SmbMacAddress);
 
         /// <summary>
         /// Its empty address matches none of the pseudo-addresses, and MacAddressToPrinterType maps
@@ -191,31 +230,13 @@
         /// port constant.
         /// </summary>
         public static PrinterInfo EkasaVx675Info =>
-            new PrinterInfo(Strings.PrinterNameFiscalProVx675,
-                            EkasaVx675MacAddress,
-                            PrinterType.Common,
-                            PrinterPort.TCP,
-                            string.Empty,
-                            string.Empty,
-                            EkasaVx675TcpPort);
+            GetPresetByMacAddress(EkasaVx675MacAddress);
 
         public static PrinterInfo EkasaA8Info =>
-            new PrinterInfo(Strings.PrinterNameFiscalProA8,
-                            EkasaA8MacAddress,
-                            PrinterType.Common,
-                            PrinterPort.TCP,
-                            string.Empty,
-                            string.Empty,
-                            EkasaA8TcpPort);
+            GetPresetByMacAddress(EkasaA8MacAddress);
 
         public static PrinterInfo EkasaN86Info =>
-            new PrinterInfo(Strings.PrinterNameFiscalProN86,
-                            EkasaN86MacAddress,
-                            PrinterType.Common,
-                            PrinterPort.TCP,
-                            string.Empty,
-                            string.Empty,
-                            EkasaN86TcpPort);
+            GetPresetByMacAddress(EkasaN86MacAddress);
 
         /// <summary>
         /// Maps first bytes of MAC address to PrinterType
@@ -266,6 +287,22 @@
         /// <param name="printerMacAddress"></param>
         /// <returns><code>true</code> if one of mac addresses</returns>
         public static bool IsEkasaPrinter(string printerMacAddress)
-            => printerMacAddress.In(EkasaVx675MacAddress, EkasaA8MacAddress, EkasaN86MacAddress);
+            => IsInFamily(printerMacAddress, PresetFamily.Ekasa);
+
+        /// <summary>
+        /// Creates the predefined printer info which carries <paramref name="macAddress"/>, so a
+        /// stored pseudo-address is enough to get its preset back.
+        /// </summary>
+        /// <param name="macAddress">pseudo-address of the preset</param>
+        /// <returns>new printer info, or <code>null</code> if no preset has this address, as with
+        /// null, empty and hardware addresses</returns>
+        public static PrinterInfo GetPresetByMacAddress(string macAddress)
+            => FindPresetDefinition(macAddress)?.CreatePrinterInfo();
+
+        private static PresetDefinition FindPresetDefinition(string macAddress)
+            => Array.Find(PresetDefinitions, definition => definition.MacAddress == macAddress);
+
+        private static bool IsInFamily(string macAddress, PresetFamily family)
+            => FindPresetDefinition(macAddress)?.Family == family;
     }
 }
